The stage picker opens for one particular deck, but once the player pages to other dungeons there is no direct way back to the dungeon that deck is in. They have to press the arrows until they recognise it, and nothing on screen says which one it is. Please add a one-press way back that shows the name of the deck's dungeon. It should appear only when another dungeon is on display and the deck's dungeon can actually be shown. Paging and existing callers must behave as before, including with a dialog prefab that lacks the new controls.

The dialog is handed a deck and a dungeon ID, and those are two separate things. Init takes both, and from there movement is purely relative: the only navigation controls are _Button_Prev and _Button_Next, and the neighbours are the shown ID plus and minus one. OnButton_Next calls Init with the same _DeckInfo and the neighbour's ID, so the dialog always knows which deck it serves, yet it never offers that deck's own dungeon as a destination.

That is awkward as soon as the player browses. Suppose the deck is in dungeon 2 and the dialog shows dungeon 5. Today UpdateUI toggles the two arrows and writes the name and description of dungeon 5, and getting back means pressing Prev three times, each press running a full Init. Nothing in the arrows or the two labels tells the player that 2 is the target. The world map dialog passes its own deck together with an indunID, so the two may well differ from the moment the picker opens, before any paging.

I want a third destination that sits beside the two neighbours and follows the same pattern: an IndunInfo field resolved in Init, where null means there is nowhere to go, a visibility toggle in UpdateUI, and a small public button method that calls Init again. Reusing Init matters because it is already the single path that switches dungeons, so the return press rebuilds the dialog exactly as an arrow press does. With the deck in 2 and 5 on display, _IndunInfoDeck becomes the info for dungeon 2 and the button shows with its name. Pressing it runs Init with ID 2, the lookup then yields null, and the button disappears.

I considered comparing the deck's IndunID with _IndunID directly, but Init has a special case that makes this wrong. It turns 80000 into 1 before any lookup. If a deck carries 80000 as its dungeon, a raw comparison against a shown ID of 1 says they differ, although a request for 80000 displays dungeon 1. So the redirect moves into ResolveIndunID, and both the requested ID and the deck's ID pass through it. For Init the result is unchanged: 80000 still gives 1 and every other ID passes through as it is. A deck at 80000 then gives no button while dungeon 1 is on display, and a button leading to dungeon 1 while dungeon 3 is.

The second condition is that the destination can be displayed. Map groups are held in _Group_IndunList, and the group at index i belongs to ID i + 1, so only IDs from 1 to the list's count have a map. FindDeckIndun returns null outside that range. An idle deck might, for instance, carry 0 as its dungeon; I still have to check what value is used there, but 0 falls below 1 and the button stays hidden. Within the range I ask GetIndunInfo, as the neighbours do, and a null answer hides the button just as it hides an arrow.

The deck itself may be null. The tutorial code passes whatever GetDeckInfo(0) returns, and I would have to check whether that can be null early in the game. Init itself only stores the deck, so dereferencing it there without a guard would introduce a new way to fail. A null deck simply means no destination. The lookup must also run after _IndunID is assigned, because it compares against the dungeon about to be shown and not the previous one.

The two new serialized references, _Button_DeckIndun and _Label_DeckIndunName, are empty in any prefab saved before they exist. UpdateDeckButton therefore checks each one before touching it, and an unwired dialog works with the arrows alone. The checks are independent, so a prefab can have the button without a caption. To make the feature visible, somebody has to add the controls in the prefab and point the button at OnButton_DeckIndun.

For the caption I use the same source as the title label: the dungeon's Data_StageInstanceDungeon row and DataManager.GetString on its Name. The row is only looked up when there is a destination and a label to fill. The label is also switched on and off with the destination, so a layout that places it outside the button does not leave an old name behind.

Resolving the destination in Init and not in UpdateUI keeps it in step with _IndunInfoNext and _IndunInfoPrev. A plain UpdateUI call reuses what Init resolved. If a deck moved while the dialog was open, the destination would be out of date until the next Init, which I accept because the arrows' targets are handled the same way.

Tests should pin down the destination for a deck in dungeon 2 while 5 is shown, the absence of one when 2 is shown, and the 80000 case from both dungeon 1 and dungeon 3. They should also cover a deck ID of 0, an ID one above the number of map groups, and a null deck, all of which hide the button. Finally, Init with both new references unassigned should complete with the arrows behaving as they do today.

@@ -3,7 +3,8 @@
  * once. Init resolves the dungeon and its neighbours and calls UpdateUI. UpdateUI first rebuilds
  * the stage widgets and the _StageList lookup in UpdateIndun, then places markers for the user's
  * decks in UpdateTeamInfo, which needs that lookup. Prev and Next call Init again with a
- * neighbour's ID. Picking an unlocked stage raises UIEvent.DeckWorldMapSelected and hides the
+ * neighbour's ID, and the deck button calls it with the ID of the dungeon the deck is in.
+ * Picking an unlocked stage raises UIEvent.DeckWorldMapSelected and hides the
  * dialog.
  */
 using ExcelData;
@@ -20,6 +21,11 @@
         private UIButton _Button_Prev;
         [SerializeField]
         private UIButton _Button_Next;
+        // Optional controls that lead back to the deck's dungeon; a prefab may leave them empty.
+        [SerializeField]
+        private UIButton _Button_DeckIndun;
+        [SerializeField]
+        private UILabel _Label_DeckIndunName;
         [SerializeField]
         private UILabel _Label_IndunName;
         [SerializeField]
@@ -40,6 +46,10 @@
         private IndunInfo _IndunInfo;
         private IndunInfo _IndunInfoNext;
         private IndunInfo _IndunInfoPrev;
+        /// <summary>
+        /// Dungeon the deck is in, or null when it is already shown or cannot be shown.
+        /// </summary>
+        private IndunInfo _IndunInfoDeck;
         private Data_StageInstanceDungeon _StageIndunData;
 
 
@@ -66,8 +76,9 @@
         public void Init(DeckInfo deckInfo, int indunID)
         {
             // ID 80000 is redirected to dungeon 1 before anything is looked up.
-            if(indunID == 80000) { indunID = 1; }
-            _IndunID = indunID;
+            _IndunID = ResolveIndunID(indunID);
+            // Compares against _IndunID, so it has to come after the assignment above.
+            _IndunInfoDeck = FindDeckIndun(deckInfo);
 
             _IndunInfo = NetDataContainer.GetIndunInfo(_IndunID);
             // Neighbours are simply the ID plus and minus one; a null result hides the matching
@@ -84,6 +95,7 @@
         {
             _Button_Prev.gameObject.SetActive(null != _IndunInfoPrev);
             _Button_Next.gameObject.SetActive(null != _IndunInfoNext);
+            UpdateDeckButton();
 
             _Label_IndunName.text = DataManager.GetString(_StageIndunData.Name);
             _Label_IndunDesc.text = DataManager.GetString(_StageIndunData.Desc);
@@ -93,6 +105,40 @@
             // refills.
             UpdateIndun();
             UpdateTeamInfo();
+        }
+
+        private static int ResolveIndunID(int indunID)
+        {
+            return indunID == 80000 ? 1 : indunID;
+        }
+
+        private IndunInfo FindDeckIndun(DeckInfo deckInfo)
+        {
+            if (null == deckInfo) { return null; }
+
+            int deckIndunID = ResolveIndunID(deckInfo.IndunID);
+            if (deckIndunID == _IndunID) { return null; }
+            // Only IDs from 1 to the group count have a map to show.
+            if (deckIndunID < 1 || deckIndunID > _Group_IndunList.Count) { return null; }
+
+            return NetDataContainer.GetIndunInfo(deckIndunID);
+        }
+
+        private void UpdateDeckButton()
+        {
+            bool hasDeckIndun = null != _IndunInfoDeck;
+            if (null != _Button_DeckIndun)
+            {
+                _Button_DeckIndun.gameObject.SetActive(hasDeckIndun);
+            }
+
+            if (null == _Label_DeckIndunName) { return; }
+            _Label_DeckIndunName.gameObject.SetActive(hasDeckIndun);
+            if (hasDeckIndun)
+            {
+                Data_StageInstanceDungeon deckIndunData = DataManager.Data_StageInstanceDungeon.Find(_IndunInfoDeck.ID);
+                _Label_DeckIndunName.text = DataManager.GetString(deckIndunData.Name);
+            }
         }
 
         private void UpdateTeamInfo()
@@ -262,6 +308,12 @@
             if(_IndunInfoNext != null) { Init(_DeckInfo, _IndunInfoNext.ID); }
         }
 
+        public void OnButton_DeckIndun()
+        {
+            // Jumps straight back to the dungeon the deck is in.
+            if (_IndunInfoDeck != null) { Init(_DeckInfo, _IndunInfoDeck.ID); }
+        }
+
         public void OnButton_StageSelected(UIWidget_StageSelect_StageInfo stage)
         {
             // Clicks on locked stages are ignored and the dialog stays open.
